Pooled effects can only end one way today: the particle system has to stop on its own. A looping effect never returns to the pool, and neither does an effect without a particle system. Callers also cannot ask an effect to finish gracefully. If the transform an effect follows is destroyed, the effect just freezes at its last position and keeps playing.

Wanted:
- A `lifetime` setting (in seconds) for effects.
- A public `stop()` that ends emission, lets the live particles fade out, and then returns the effect to the pool when auto release is on.
- The same graceful end when a followed transform disappears.

Right now an effect's life after `ObjectPool` hands it out rests on `coAutoRelease`. That coroutine waits one second and then polls every 0.2 seconds. It calls `release()` only when `IsAutoRelease` is set, a particle exists, `particle.isPlaying` is false and `particle.enableEmission` is true. Anything that never meets that condition keeps polling for as long as the object stays active.

`AwakePoolItem` restores `particle.loop` to the value cached in `Awake`. So an effect authored as looping starts looping again on every reuse, its `isPlaying` stays true, and it never goes back to the pool. An effect whose `particle` is null fails the check forever too.

Nothing in the public surface lets a caller say "this effect is done". The only options are letting it run forever or calling `ObjectPool.Release` from outside. The second cuts off live particles mid-flight, because `OnReleasePoolItem` calls `reset()`, which simulates to zero.

Following has a similar gap. `Update` tracks `_follow` only while `_follow != null`. Unity's null comparison means a destroyed transform reads as null, so once a followed object is destroyed the effect silently stops moving and keeps emitting in place. The program attaches a blood fountain to a ragdoll head with `setFollow(..., true)`, which is exactly the case where the target can vanish first.

I want three things to cooperate:
- a per-effect `lifetime` in seconds, where zero keeps today's behaviour;
- a public `stop()` that performs a graceful wind-down;
- detection of a lost follow target that triggers the same wind-down.

The wind-down is: turn off `particle.loop`, call `particle.Stop(true)` so emission ends on the whole hierarchy, poll `particle.IsAlive(true)` at the same 0.2 second rhythm the class already uses, and release once nothing is alive. With no particle at all it releases straight away.

Release during the wind-down stays conditional on `IsAutoRelease`. That flag already means "the effect returns itself to the pool". An owner who turned it off keeps control, and `stop()` then only ends emission.

I considered folding the lifetime check into `coAutoRelease`'s polling loop. That loop only looks after its one second head start and then every 0.2 seconds, so a lifetime of 0.5 would not be seen before 1.2 seconds. Restructuring the loop to check earlier would shift the first release check for every existing effect, which I don't want.

A separate named coroutine that waits exactly `lifetime` seconds and then calls `stop()` is precise and leaves the existing polling timing alone. It is started by name, like `coAutoRelease`, so it can be stopped by name. The comment in `AwakePoolItem` explains that naming convention as the way to avoid duplicate pollers on reuse, and I extend the same protection to the two new coroutines.

There is one interaction I have to handle. `particle.Stop(true)` makes `isPlaying` false almost immediately while particles are still fading. The old poll would then see `!isPlaying && enableEmission` and release early, cutting the fade exactly as an outside release does. So `coAutoRelease` gets a `_stopping` check after each wait and simply exits; the wind-down coroutine owns the release from then on.

`stop()` itself is idempotent through `_stopping`. A second call, for example the lifetime timer firing after a manual stop, does nothing. `stop()` also stops the lifetime timer by name; when the timer is the caller, it is finishing anyway.

For reuse, the per-use setup in `AwakePoolItem` moves into a private helper, because `show` needs it too. The helper does the following:
- restores `particle.loop`;
- clears `_stopping`;
- stops any pending wind-down or lifetime timer;
- restarts `coAutoRelease` when `IsAutoRelease` is set, exactly as before;
- starts the lifetime timer when `lifetime` is positive.

`AwakePoolItem` then calls the helper and plays `audioName` as it does now. The order of the loop restore, the poller restart and the sound is unchanged.

`show` calls the helper only when `_stopping` is true. Re-showing an effect that is mid-fade then really restarts it: looping is restored, the poller and the timer run again, and no pending wind-down releases the freshly shown particles. For every effect that never stops, `show` behaves exactly as today.

`OnReleasePoolItem` clears the follow bookkeeping and `_stopping`, and stops the lifetime timer. A timer left behind by an outside release then cannot fire `stop()` on an object already sitting in the pool. I can't assume the pool deactivates released objects, though it probably does.

For the follow case I add `_hasFollow`, set by `setFollow` to whether the given transform is non-null. If `_hasFollow` is true but `_follow` compares equal to null, the target was destroyed. `Update` then clears the flag so this fires once, and calls `stop()`. `setFollow(null)` sets the flag to false, so deliberately detaching never counts as a loss.

Two examples of the change in behaviour:
- A looping effect with `lifetime` 3 and `IsAutoRelease` true is never released today: `isPlaying` stays true and the poll just keeps running. With the change, at 3 seconds `coLifetime` calls `stop()`. Looping and emission end, `coAutoRelease` exits at its next tick, and the effect returns to the pool at the first 0.2 second check where `IsAlive(true)` is false.
- A one-shot effect with `lifetime` 0 is released at the first poll from 1.2 seconds on where the particle has stopped. That is identical to today, because no timer is started and `_stopping` is never set.

Some edge cases:
- `coStopAndRelease` with a null particle performs no yield and releases synchronously inside the `stop()` call. That is fine for an effect with nothing to fade.
- With `IsAutoRelease` false, a wind-down leaves the effect stopped and unreleased with `_stopping` still true. A later `show` revives it through the helper.
- Subclasses that override `coAutoRelease` keep working; they just don't get the early exit unless they check `_stopping` themselves. Probably none of the existing ones override it, but that is worth checking in `BulletShadow` and the other subclasses.

Tests should pin down several behaviours:
- A looping effect with a short lifetime ends up released.
- Calling `stop()` twice only releases once.
- With `IsAutoRelease` false, `stop()` stops playback without releasing.
- Destroying a followed target stops emission.
- `setFollow(null)` does not.
- Showing again during a wind-down keeps the effect alive and playing.

The existing follow-and-show assertions on position, z rotation, `isPlaying` and `time` must stay green.

@@ -1,9 +1,11 @@
 /*
  * Pooled particle effect: Awake caches the ParticleSystem, its original loop flag and the
  * Transform, then runs the same setup used on reuse, which restores looping, restarts the
- * auto-release polling and plays an optional sound. show restarts the particle at a position,
- * setFollow makes Update track another transform, and release hands the object back to ObjectPool
- * once the particle has finished.
+ * auto-release polling, starts the optional lifetime timer and plays an optional sound. show
+ * restarts the particle at a position, setFollow makes Update track another transform, and release
+ * hands the object back to ObjectPool once the particle has finished. stop ends emission, lets the
+ * live particles fade and then releases; it runs when the lifetime runs out or a followed
+ * transform is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	
 	[HideInInspector]
 	public bool IsAutoRelease = true;
+
+	// Seconds after the effect is taken from the pool before stop() is called; 0 means no limit.
+	public float lifetime;
+	bool _stopping;
+	bool _hasFollow;
 	
 	protected virtual void Awake() {
         if(particle == null) {
@@ -35,22 +42,35 @@
 	}
 
     public virtual void AwakePoolItem() {
+        restartLifecycle();
+        if(!string.IsNullOrEmpty(audioName)) {
+            Audio.Play(audioName);
+        }
+    }
+
+    void restartLifecycle() {
         if (particle != null) {
             particle.loop = originLoop;
         }
+        _stopping = false;
+        // The coroutines are started by name so they can also be stopped by name here, which keeps
+        // repeated reuse from running two pollers, timers or wind-downs at once.
+        StopCoroutine("coStopAndRelease");
+        StopCoroutine("coLifetime");
         if(IsAutoRelease) {
-            // The coroutine is started by name so it can also be stopped by name here, which keeps
-            // repeated reuse from running two pollers at once.
             StopCoroutine("coAutoRelease");
             StartCoroutine("coAutoRelease");
         }
-        if(!string.IsNullOrEmpty(audioName)) {
-            Audio.Play(audioName);
+        if(lifetime > 0) {
+            StartCoroutine("coLifetime");
         }
     }
 
     public virtual void OnReleasePoolItem() {
         _follow = null;
+        _hasFollow = false;
+        _stopping = false;
+        StopCoroutine("coLifetime");
         reset();
     }
 
@@ -64,6 +84,10 @@
 				// Only the z rotation is copied; x and y stay at zero.
 				transform.eulerAngles = new Vector3(0, 0, _follow.eulerAngles.z);
 			}
+		} else if(_hasFollow) {
+			// The followed transform was destroyed while the effect was attached to it.
+			_hasFollow = false;
+			stop();
 		}
 	}
 
@@ -73,6 +97,10 @@
 
     public void show(Vector3 position) {
         transform.position = position;
+        if (_stopping) {
+            // Showing again cancels a wind-down that is still in progress.
+            restartLifecycle();
+        }
         if (particle != null) {
             if (resetOnPlay) {
                 reset();
@@ -106,10 +134,14 @@
 	
 	protected virtual IEnumerator coAutoRelease() {
         // Waits one second, then checks every 0.2 seconds until the particle has stopped while
-        // emission is still enabled.
+        // emission is still enabled. Once stop() has begun a wind-down, that wind-down releases
+        // the effect instead, so the poll ends without releasing.
         yield return new WaitForSeconds(1f);
 		while(true) {
 			yield return new WaitForSeconds(0.2f);
+			if(_stopping) {
+				break;
+			}
 			if(IsAutoRelease && particle != null && !particle.isPlaying && particle.enableEmission) {
 				release();
 				break;
@@ -121,8 +153,37 @@
         ObjectPool.Release(gameObject);
 	}
 
+	public void stop() {
+		if(_stopping) {
+			return;
+		}
+		_stopping = true;
+		StopCoroutine("coLifetime");
+		StartCoroutine("coStopAndRelease");
+	}
+
+	IEnumerator coLifetime() {
+		yield return new WaitForSeconds(lifetime);
+		stop();
+	}
+
+	IEnumerator coStopAndRelease() {
+		if(particle != null) {
+			// Without looping and emission the remaining particles finish their own lifetime.
+			particle.loop = false;
+			particle.Stop(true);
+			while(particle.IsAlive(true)) {
+				yield return new WaitForSeconds(0.2f);
+			}
+		}
+		if(IsAutoRelease) {
+			release();
+		}
+	}
+
 	public Effect setFollow(Transform t, bool followRotation = false) {
 		_follow = t;
+		_hasFollow = t != null;
 		_followRotation = followRotation;
 		return this;
 	}
